When an Active Directory import setup is loaded, an AD group that carries no operator groups is taken in without any sign that it gives its members nothing. The model should be able to tell the panel which loaded AD groups are in that state, by name, or by id where the name is blank, in load order. It should report none while import of operator groups is off, and none after clearing or resetting. It describes the setup as loaded, not later changes made by hand. Loading and selection must otherwise work as they do today.

The loading loop builds an ObjectInfoHierarchicSort for each AD group from its ResourceId, image, Name and key, and then asks whether OperatorGroups is null. If it is, the block that follows is simply skipped. Nothing in that branch records the fact, so a group that maps to no operator groups passes through as quietly as one that is fully set up. For an import whose whole purpose is to tie AD groups to operator groups, that is the one condition an administrator would want pointed out.

There is a second way into the same state. The condition tests only for null, so a group whose OperatorGroups exists but holds nothing goes into the block like any other. The practical outcome is the same for the administrator: the group has no operator groups. Any report that only looks at null would miss this half, so I treat null and empty alike.

The information is at its clearest during loading, because the setup entry is in hand there with its name, its id and its operator groups. I therefore note the group in the loop, right after objectInfo is built, and keep the result in a private list of strings. The alternative is to work it out on demand from the selected objects in AdGroups. That depends on how those objects expose their sub-objects, which I would have to check in the selector classes, and it would tie this report to their internals.

The price of noting at load time is that the answer describes the loaded setup. If someone afterwards gives a group its operator groups by hand, the group stays in the report until the model is cleared or reset. I accept that, but the name has to be honest about it, so the property is AdGroupsLoadedWithoutOperatorGroups and its summary says that later changes are not followed. A panel would use it as a hint just after loading, not as live validation.

The flag matters too. While ImportOperatorGroups is false, a group without operator groups is not a problem, since nothing of the kind is to be imported. The getter therefore returns an empty array in that case. I check the flag when the property is read, not when the groups are noted, so switching the import on after loading brings the names up without a reload, and the order in which the flag and the groups are filled in does not matter.

Clear and Reset both set ImportOperatorGroups to false and then pass on to AdGroups. Relying on the flag alone would hide the names for the moment, but they would come back as soon as the flag is switched on again, although the groups they describe are presumably gone. Both methods must therefore empty the list. I do it before the call on AdGroups, so that if that call raises its Updated event, a listener does not find old names still stored.

The name shown to the user needs a fallback. Name comes from the stored setup and may be blank, and a blank line in a warning helps nobody. In that case I use ResourceId, which is already what identifies the object in the selector. I apply this only to the report. The objectInfo still gets Name exactly as it is, so the list in the panel does not change.

Take a setup with three entries. Key 1 has Name "Guards" and two operator groups, key 2 has Name "Reception" and a null OperatorGroups, and key 3 has an empty Name, ResourceId "r-3" and an empty OperatorGroups. Today key 1 and key 3 enter the block, key 2 skips it, and no trace is left of the difference between them. With the new lines the same three entries take the same paths, and the report holds "Reception" and "r-3", in that order, as the keys are taken in ascending order.

With ImportOperatorGroups false for that same setup, the property gives an empty sequence. Set the flag to true without loading again and it gives "Reception" and "r-3". Call Clear, set the flag to true once more, and it is empty, because the stored names are gone and not merely hidden. The same holds for Reset.

The getter returns a copy of the list. If it returned the list itself, a caller walking through the names while the model is cleared would run into a modified collection, and a cast would let outside code change the model's state. The lists are short, so copying costs nothing worth mentioning. Checking for emptiness uses Any, which reads at most one operator group and leaves the later use of the same collection as it is.

Existing callers are not affected. The surrounding Active Directory model creates this one with the parameterless constructor, and that stays as it is. The new property is only an addition on the class. If the panel holds the model through its interface, which is probably the case, the interface has to offer the property as well before the panel can show anything. That is a separate step and should be checked when the warning itself is built.

A test should load the three-entry setup above and pin down the exact names and their order, covering both null and empty operator groups and the fallback to the id. It should read the property with the flag off and then on, and again after Clear and after Reset with the flag switched back on. It should also confirm that a group without operator groups still lands in the selected list, since reporting it must never turn into leaving it out.

@@ -3,7 +3,9 @@
  * groups, each carrying operator groups by OID. It follows the access-rights model, but
  * sub-objects go through the unsorted UpdateSubObjects with OperatorGroupList instead of a
  * priority map. The constructor subscribes NotifyUpdated to the group model's Updated event. Clear
- * and Reset both turn the flag off and pass on to the group model.
+ * and Reset both turn the flag off and pass on to the group model. While a setup is loaded, the
+ * AD groups that carry no operator groups are noted, so that they can be pointed out to the user;
+ * Clear and Reset forget them again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
             get { return SubObjectList.C; }
         }
 
+        // Report names of the loaded AD groups that carry no operator groups, in load order.
+        private readonly List<string> adGroupsLoadedWithoutOperatorGroups = new List<string>();
+
+        /// <summary>
+        /// The AD groups that had no operator groups when the setup was loaded, by name or, where
+        /// the name is blank, by id. Empty while ImportOperatorGroups is off. Changes made to the
+        /// groups after loading are not followed. The result is a copy.
+        /// </summary>
+        public IEnumerable<string> AdGroupsLoadedWithoutOperatorGroups
+        {
+            get
+            {
+                if (!ImportOperatorGroups)
+                {
+                    return new string[0];
+                }
+                return adGroupsLoadedWithoutOperatorGroups.ToArray();
+            }
+        }
+
         public ActiveDirectoryOperatorGroupModel()
         {
             AdGroups = new ActiveDirectoryGroupModel();
@@ -40,12 +62,14 @@
         public override void Clear()
         {
             ImportOperatorGroups = false;
+            adGroupsLoadedWithoutOperatorGroups.Clear();
             AdGroups.Clear();
         }
 
         public override void Reset()
         {
             ImportOperatorGroups = false;
+            adGroupsLoadedWithoutOperatorGroups.Clear();
             AdGroups.Reset();
         }
 
@@ -76,7 +100,8 @@
 
         /// <summary>
         /// A null list adds nothing. Entries are taken in ascending key order, each key becomes the
-        /// group's sort id, and ResourceId becomes its id.
+        /// group's sort id, and ResourceId becomes its id. Groups without operator groups are noted
+        /// for AdGroupsLoadedWithoutOperatorGroups.
         /// </summary>
         private void PopulateAdGroups(Image image, SortedList<uint, ImportActiveDirectoryGroupOperatorGroups> adGroupsSelectedSorted)
         {
@@ -85,6 +110,7 @@
                 foreach (var adGroupSelected in adGroupsSelectedSorted)
                 {
                     var objectInfo = new ObjectInfoHierarchicSort<uint, string>(adGroupSelected.Value.ResourceId, image, adGroupSelected.Value.Name, adGroupSelected.Key);
+                    NoteIfWithoutOperatorGroups(adGroupSelected.Value);
                     if (adGroupSelected.Value.OperatorGroups != null)
                     {
                         // Only the OID of each operator group is passed on, as a deferred Select
@@ -109,5 +135,33 @@
                 AdGroups.ObjectsAvailable.Remove(availableObject);
             }
         }
+
+        /// <summary>
+        /// Notes the group for the report when it carries no operator groups. This has no influence
+        /// on whether the group is selected.
+        /// </summary>
+        private void NoteIfWithoutOperatorGroups(ImportActiveDirectoryGroupOperatorGroups adGroup)
+        {
+            if (!HasOperatorGroups(adGroup))
+            {
+                adGroupsLoadedWithoutOperatorGroups.Add(GetReportName(adGroup));
+            }
+        }
+
+        /// <summary>
+        /// A null list and an empty list both count as having no operator groups.
+        /// </summary>
+        private static Boolean HasOperatorGroups(ImportActiveDirectoryGroupOperatorGroups adGroup)
+        {
+            return adGroup.OperatorGroups != null && adGroup.OperatorGroups.Any();
+        }
+
+        /// <summary>
+        /// The name of the group, or its ResourceId when the name is blank.
+        /// </summary>
+        private static string GetReportName(ImportActiveDirectoryGroupOperatorGroups adGroup)
+        {
+            return String.IsNullOrWhiteSpace(adGroup.Name) ? adGroup.ResourceId : adGroup.Name;
+        }
     }
 }
